When a full bag list arrives, items and hero fragments that the client already holds but the list no longer contains stay in the bag. The player goes on seeing things they no longer own, and cost checks count them. After a full list, the bag should hold only what that list contains, and listeners should be told about every entry that disappears.

HandleAckBagListMsg is documented as applying a whole bag list, yet its own summary says that only tids in msg are updated and that entries absent from it are left unchanged. That is right for a delta and wrong for a full list, where a missing tid means the player no longer has the item. Apart from SendReqBagItems, which empties packItems when it requests the list before any full list has arrived, the only way an entry leaves packItems or heroFragmentItems today is an explicit count of 0, and a full list has no particular reason to carry one for something that is gone.

Suppose packItems holds tid 101 with count 3 and tid 102 with count 1, both known items, and a full list arrives with only 101 at count 5. At present 101 becomes 5, 102 stays at 1, and the E_BAG_LIST notification names 101 alone, so no listener has a hint that 102 is stale. With the new behaviour 102 is removed and changeList carries both 101 and 102. An empty full list makes the difference plainest: today it changes nothing in either dictionary, while afterwards both end up empty and every former tid is reported.

The shorter route is to clear both dictionaries before applying the list. I don't want that, because the vanished tids would never reach changeList, and a listener that redraws only the reported tids would keep showing them unless a full refresh were forced. Comparing what is held with what the list names keeps the notification precise and leaves forceRefresh as it is. The tids to drop are collected first and removed in a second pass, since removing from a dictionary while enumerating its keys is not safe.

The cleanup sits just before the notification, so listeners find the dictionaries already correct when they are called, and the SetHeroFragment refresh that follows also runs after stale fragments are gone. Both dictionaries are covered, and a tid that happened to sit in both is removed from each but reported once, because of the Contains check. When every held tid is in the list, nothing is dropped and the notification is the same as now. The summaries on this method and on packItems have to change too, since they describe the old removal rule.

A test should pin down an absent normal item, an absent fragment, the empty list, and a list that names everything held, checking both the dictionaries and changeList. Two things deserve a check outside this method. The package window indexes heroFragmentItems directly by an icon's tid, so it has to drop that icon once the tid is reported; it probably faces the same situation already when a fragment's count falls to 0. I am also relying on the server sending a full list as one message, which the word whole in the summary implies but which should be confirmed, because a list split over several messages would now keep only the last part.

@@ -36,7 +36,7 @@
     public static bool isInSweep;
     /// <summary>
     /// Non-fragment bag entries keyed by item tid. An entry is removed when the server reports
-    /// count 0, and only tids found in the item table are stored.
+    /// count 0 or leaves it out of a full list, and only tids found in the item table are stored.
     /// </summary>
     public Dictionary<uint, PackItem> packItems;
     /// <summary>
@@ -594,9 +594,9 @@
     }
 
     /// <summary>
-    /// Applies a whole bag list. Only tids in msg are updated; entries absent from msg are left
-    /// unchanged. Fragment and normal items follow the same add, replace and remove rules as the
-    /// delta handler.
+    /// Applies a whole bag list. Entries absent from msg are removed and reported as changed.
+    /// For the tids in msg, fragment and normal items follow the same add, replace and remove
+    /// rules as the delta handler.
     /// </summary>
     public void HandleAckBagListMsg(NGAckBagList msg)
     {
@@ -701,6 +701,35 @@
 
         isRecvData = true;
 
+        // msg is the whole bag, so a held tid it does not list is gone. The tids are collected
+        // first because the dictionaries cannot be changed while their keys are enumerated.
+        HashSet<uint> listedTids = new HashSet<uint>();
+        msg.items.ForEach(x => { listedTids.Add(x.tid); });
+        List<uint> droppedTids = new List<uint>();
+        foreach (uint tid in packItems.Keys)
+        {
+            if (!listedTids.Contains(tid))
+            {
+                droppedTids.Add(tid);
+            }
+        }
+        foreach (uint tid in heroFragmentItems.Keys)
+        {
+            if (!listedTids.Contains(tid))
+            {
+                droppedTids.Add(tid);
+            }
+        }
+        foreach (uint tid in droppedTids)
+        {
+            packItems.Remove(tid);
+            heroFragmentItems.Remove(tid);
+            if (!packChange.changeList.Contains(tid))
+            {
+                packChange.changeList.Add(tid);
+            }
+        }
+
         SendNotification((ushort) EC2GProtocalID.E_BAG_LIST, packChange);
 
         // Fragment data is refreshed on every full list, after the bag notification has been sent.
